Moving and animating nodes accepts offsets, target points and bounds that are NaN or infinite. `MoveElements` only skips a zero offset, and NaN is not equal to zero, so a NaN offset sends every node to a NaN position. The `AnimateMove`, `AnimateLocation`, `AnimateCenterLocation` and `AnimateBound` methods pass such values straight through.

These public move and animate helpers should refuse non-finite input with a clear argument error that names the offending parameter. They should do this before any node is touched, any animation starts or any callback runs. Finite input must behave exactly as it does now.

The five-argument `MoveElements` guards against two inputs today. It returns early when both offsets are zero, and when the collection is null or empty. Every other pair of doubles is accepted. The zero test is `xoffset == 0 && yoffset == 0`, and any comparison with NaN is false, so a NaN offset passes straight through. On the immediate path each node's new location is its current X and Y plus the offset. A node at (100, 50) moved by (NaN, 0) therefore becomes (NaN, 50). A node placed there cannot be drawn, and every later relative move from that spot stays NaN. Positive or negative infinity behaves the same way. On the animated path the same values end up in the target dictionary handed to the animator.

The four animate helpers at the bottom of the class have the same gap. `AnimateMove` forwards `xOffset` and `yOffset` unchanged. `AnimateLocation` and `AnimateCenterLocation` forward a dictionary of target points. `AnimateBound` forwards a `Rect`. A WPF `Rect` cannot have a negative width, but it can be `Rect.Empty`, whose X and Y are positive infinity, and its fields can hold NaN. The helper these methods delegate to is outside this class. It probably interpolates toward whatever it is given and so drives nodes to the same unusable positions.

I want one rule for all of them: a move or animation value must be a finite number. Otherwise the call fails with an `ArgumentException` that names the parameter. I will put this in a single private check, `CheckFiniteValue`, which tests `double.IsNaN || double.IsInfinity`. I am deliberately not using `double.IsFinite`, because that method only exists on newer runtimes and this WPF code may well target the older framework. A second private helper, `CheckFiniteLocations`, walks the target dictionary and checks both coordinates of each point. It does nothing for a null dictionary, so that case still goes to the animator as it does today. Adding a null rule is not part of this task.

I considered two alternatives. One is to clamp or drop non-finite offsets. The other is to fold NaN into the existing early return, treating a NaN offset like a zero offset. Both turn a caller's mistake into a silent no-op that is hard to trace. The no-op option also has a specific problem: the early return skips `finishFunction`, so a caller waiting on that callback would simply hang. A thrown argument error is the honest signal. It is also the same kind of failure the random helpers already get from `Random.Next` on a negative size.

Where the check goes in `MoveElements` matters. It has to run before the zero test, because that test is the one NaN slips past. It should also run before the null or empty collection return, so the rule does not depend on what is in the list. As a result, a call with an empty list and a NaN offset now throws where it used to return quietly. I accept that, because the offset is invalid regardless of the list. Putting the check first also means that on the animated path no start notification is sent, no animator is created and no callback runs when the call is rejected. The three-argument overload delegates to the five-argument one, so it gets the check for free. Its documentation only needs the new exception noted.

For `AnimateBound` I check X, Y, Width and Height. `Rect.Empty` is caught by the X check, since its X is infinite. A bound like (10, 10, infinite width, 20) is caught by the Width check. For the location methods, the exception names `locations` rather than a particular node. The caller passed the dictionary, and the message still shows the bad value. Both location methods share one helper, so they stay consistent.

Existing callers are unaffected. The tests move by (5, 5). The network view passes the offsets of the selected elements through `MoveElements`, and those are finite in every normal interaction. For finite input, every current branch runs exactly as before: the zero-offset return, the empty-list return, link-to-node expansion, top-node filtering, and both the immediate and animated paths. The only difference is a couple of comparisons.

Here are two concrete cases. First, `MoveElements` with nodes at (100, 50), an xoffset of NaN and a yoffset of 0. Today this places the node at (NaN, 50) and then runs `finishFunction`. After the change it throws `ArgumentException` with parameter name `xoffset`, the node stays at (100, 50), and the callback does not run. Second, `AnimateBound(node, Rect.Empty, f)`. Today the empty rect is handed on unchanged. After the change it throws with parameter name `bound` before anything is animated.

The documentation needs matching `<exception>` entries on both `MoveElements` overloads and on each animate helper, so the contract is visible to callers. The inline comment above the new checks in `MoveElements` should explain why they come before the zero test. The existing comments about the zero and empty returns stay accurate, because they still describe what happens once the offsets are valid.

Tests should pin down the following. A NaN offset and an infinite offset each throw and leave node positions unchanged, with and without animation. An empty list with a NaN offset also throws. A finite call such as (5, 5) still moves both ends of a link exactly once. `AnimateBound` rejects `Rect.Empty`. A location dictionary with one NaN point is rejected before any node moves.

@@ -206,6 +206,7 @@
         /// <param name="xoffset">The horizontal distance.</param>
         /// <param name="yoffset">The vertical distance.</param>
         /// <seealso cref="MoveElements(System.Collections.Generic.IList{IElement}, double, double, bool, Action)"/>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="xoffset"/> or <paramref name="yoffset"/> is NaN or infinite.</exception>
         public static void MoveElements(IList<IElement> elements, double xoffset, double yoffset) {
             // Delegates with animation off and no finish callback, so the nodes move immediately.
             MoveElements(elements, xoffset, yoffset, false, null);
@@ -224,7 +225,13 @@
         /// <param name="yoffset">Vertical distance.</param>
         /// <param name="animate">Indicates whether the move operation has animation or not.</param>
         /// <param name="finishFunction">This function will be called after the elements are moved finished.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="xoffset"/> or <paramref name="yoffset"/> is NaN or infinite.</exception>
         public static void MoveElements(IList<IElement> elements, double xoffset, double yoffset, bool animate, System.Action finishFunction) {
+            // NaN or infinite offsets are rejected first, even for an empty collection, so no
+            // node, animator or callback ever receives them. NaN would otherwise slip past the
+            // zero test below, because NaN == 0 is false.
+            CheckFiniteValue(xoffset, "xoffset");
+            CheckFiniteValue(yoffset, "yoffset");
             // A zero offset returns before any animation starts or any node is touched. The finish
             // function is not called on this path.
             if (xoffset == 0 && yoffset == 0) {
@@ -538,7 +545,11 @@
         /// <param name="xOffset">The X offset of the moving.</param>
         /// <param name="yOffset">The Y offset of the moving.</param>
         /// <param name="finishFunction">The finish function of the moving.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="xOffset"/> or <paramref name="yOffset"/> is NaN or infinite.</exception>
         public static void AnimateMove(IList<IElement> nodes, double xOffset, double yOffset, Action finishFunction) {
+            // Non-finite offsets are rejected before the animation starts.
+            CheckFiniteValue(xOffset, "xOffset");
+            CheckFiniteValue(yOffset, "yOffset");
             // Delegates to Utils_UI; unlike MoveElements, there is no animate flag to choose here.
             eval_a4.eval_a(nodes, xOffset, yOffset, finishFunction);
         }
@@ -548,7 +559,10 @@
         /// </summary>
         /// <param name="locations">The locations.</param>
         /// <param name="finishFunction">The finished function.</param>
+        /// <exception cref="ArgumentException">Thrown when any location has a NaN or infinite coordinate.</exception>
         public static void AnimateLocation(Dictionary<Node, Point> locations, Action finishFunction) {
+            // Every target is checked before any node starts to move.
+            CheckFiniteLocations(locations, "locations");
             // The dictionary maps each node to the location it should end at.
             eval_a4.eval_b(locations, finishFunction);
         }
@@ -558,7 +572,10 @@
         /// </summary>
         /// <param name="locations">the locations of nodes will be animated.</param>
         /// <param name="finishFunction">The finished function.</param>
+        /// <exception cref="ArgumentException">Thrown when any location has a NaN or infinite coordinate.</exception>
         public static void AnimateCenterLocation(Dictionary<Node, Point> locations, Action finishFunction) {
+            // Every target center is checked before any node starts to move.
+            CheckFiniteLocations(locations, "locations");
             // Here the points are meant as node centers rather than locations.
             eval_a4.eval_a(locations, finishFunction);
         }
@@ -569,10 +586,41 @@
         /// <param name="node">the node to be animated.</param>
         /// <param name="bound">the new node bound.</param>
         /// <param name="finishFunction">the finished function.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="bound"/> is empty or has a NaN or infinite value.</exception>
         public static void AnimateBound(Node node, Rect bound, Action finishFunction) {
+            // Rect.Empty has infinite X and Y, so the finite test rejects it as well as any bound
+            // with a NaN or infinite edge.
+            CheckFiniteValue(bound.X, "bound");
+            CheckFiniteValue(bound.Y, "bound");
+            CheckFiniteValue(bound.Width, "bound");
+            CheckFiniteValue(bound.Height, "bound");
             // The node's bound is animated toward the given Rect, and finishFunction is passed
             // along for when the animation ends.
             eval_a4.eval_a(node, bound, finishFunction);
+        }
+
+        /// <summary>
+        /// Throws when a move or animation value is NaN or infinite. A node sent there could not
+        /// be drawn, and every later relative move from that position would stay unusable too.
+        /// </summary>
+        private static void CheckFiniteValue(double value, string paramName) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentException("The value must be a finite number, but was " + value + ".", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Applies <see cref="CheckFiniteValue"/> to both coordinates of every target location.
+        /// A null dictionary is passed through to the animator unchanged.
+        /// </summary>
+        private static void CheckFiniteLocations(IDictionary<Node, Point> locations, string paramName) {
+            if (locations == null) {
+                return;
+            }
+            foreach (KeyValuePair<Node, Point> entry in locations) {
+                CheckFiniteValue(entry.Value.X, paramName);
+                CheckFiniteValue(entry.Value.Y, paramName);
+            }
         }
 
         /// <summary>
